In CreateLocalNode, what a new node gets for its type is hard to read off. The rules are spread over a run of separate conditions, a floor is set up in two of them, and the folder links are decided by two long, overlapping expressions. Anyone adding a node type, or checking what a floor or project receives, has to evaluate every condition. We want each type's setup to be readable in one place and the folder rule to be stated once. Callers must notice nothing: same signature, same values, same order of setup.

CreateLocalNode fills in the common fields through an object initializer and then runs four independent if statements. The first covers Project, Folder and Floor and copies workspace data; the second sets ImageUUID for a SmartIcon; the third sets MEScaleFactor for a Floor; the fourth sets WallHeight for a Wall. Each can be followed alone, but nothing says how they relate. To learn what a floor gets, I have to test all four and notice that two of them apply.

That is the real cause of the awkwardness: the code is organised by field, while the question a maintainer asks is organised by type. The conditions even differ in what they look at, since three test the type parameter and the wall one tests model.Type. The two hold the same value, because the initializer assigns Type from the parameter, but a reader has to stop and confirm that.

The folder links have a similar problem. parentFolderId is set when the parent is a Folder and the node is a Folder or a Project; folderId is set when the parent is a Folder and the node is a Project. The second condition is a narrower case of the first, yet both are written out in full inside the initializer, each on one long line with a ternary. The relation between them is easy to miss, and a change to one could leave the other behind.

I turn the four conditions into one switch on type. Project and Folder share a case, and SmartIcon, Floor and Wall each have their own. The cases exclude each other, which is how the types already behave, with one exception: Floor belongs both to the workspace group and to its own scale rule. In a switch that overlap has to be spelled out, so the Floor case takes the workspace data and then sets MEScaleFactor to 1.0f. That is the same order as today.

Since two cases now need the workspace data, the three assignments move into a small private method, ApplyCurrentWorkspace, which takes the model. The comment about UserData needing a current workspace node goes with them, because that requirement belongs to those assignments. The alternative of keeping the three-type condition in front of a switch for the rest would save the method, but a floor would still be described in two places, which is precisely what I want to end. A table of delegates keyed by type would be heavier than four short cases deserve.

For the folder links I compute one boolean, linksToFolder, ahead of the initializer, and let both fields use it. parentFolderId takes the parent id when it is true; folderId additionally asks for a Project. Both fields stay in the initializer, in the same position, and are still given null explicitly when they do not apply. I prefer that to assigning them afterwards only when needed, since that would rely on whatever the model starts out with. With the boolean in place, the separate null declaration of model serves no purpose, so declaration and construction become one statement.

Take a project titled "New Project" with parent id "fd1" and parent type Folder. Today both folder conditions hold, so parentFolderId and folderId are both "fd1", and the first if copies the workspace id, workspace type and type id. Afterwards linksToFolder is true and the type is Project, so both fields are again "fd1", and the shared case calls ApplyCurrentWorkspace for the same three values. A folder under the same parent gets parentFolderId "fd1" and a null folderId either way.

Now take a Floor whose parent is a project with id "p1". Both folder fields are null today because the parent type is not Folder, and linksToFolder is false for the same reason. The floor then passes the first and third conditions, gaining the workspace data and a scale factor of 1.0f; in the new form its single case does both. Type id lookup still goes through model.Type.ToString(), so it still asks for "Floor".

Types without a rule need care too. The program creates poles, rooms and assets through this method, and none of them matches any condition at present. They match no case either, and I leave out a default branch so that they pass through untouched rather than fail. Likewise, an imageUuId handed in for something other than a SmartIcon is ignored now and stays ignored. A missing workspace node still affects only projects, folders and floors, because only their cases read it. The timestamp update still follows all of these defaults.

Tests should pin the points where regrouping could slip. A floor must carry both the workspace fields and the scale factor, since it is the one type that used to match twice. A project and a folder under a folder should be checked for both link fields, and the same two under a different parent type should have null in each. A wall should get the default height, a smart icon its image id, and a pole neither. The public signature is untouched, so existing calls need no adjustment.

@@ -15,46 +15,43 @@
     {
         public static NodeModel CreateLocalNode(NodeType type, string title, string parentUuId, NodeType parentType, string selfUuId = "", string imageUuId = "")
         {
-            NodeModel model = null;
+            // Only folders and projects are linked to the folder they are placed in.
+            bool linksToFolder = parentType == NodeType.Folder && (type == NodeType.Folder || type == NodeType.Project);
 
-
-            model = new NodeModel
+            NodeModel model = new NodeModel
             {
                 Title = title, 
                 Type = type,              
                 UuId = string.IsNullOrEmpty(selfUuId) ? Encode.GetNewUUID() : selfUuId,
                 Children = new List<NodeChildModel>(),
                 ParentUuId = parentUuId,
-                parentFolderId = parentType == NodeType.Folder && (type == NodeType.Folder || type == NodeType.Project) ? parentUuId : null,
-                folderId = parentType == NodeType.Folder && type == NodeType.Project ? parentUuId : null,
+                parentFolderId = linksToFolder ? parentUuId : null,
+                folderId = linksToFolder && type == NodeType.Project ? parentUuId : null,
                 IsLocal = true
 
             };
 
-            if (type == NodeType.Project || type == NodeType.Folder || type == NodeType.Floor)
+            // One case per kind of node; types without a case need no further defaults.
+            switch (type)
             {
-                // UserData must hold a current workspace node here; the type id is looked up by
-                // the enum name, e.g. "Floor".
-                model.workspaceId = UserData.CurrentWorkspaceNode.id;
-                model.workspaceType = UserData.CurrentWorkspaceNode.type;
-                model.typeId = RoleData.GetNodeTypeIdByName(model.Type.ToString());
+                case NodeType.Project:
+                case NodeType.Folder:
+                    ApplyCurrentWorkspace(model);
+                    break;
 
-            }
-
-            if (type == NodeType.SmartIcon)
-            {
-                model.ImageUUID = imageUuId;
-            }
+                case NodeType.SmartIcon:
+                    model.ImageUUID = imageUuId;
+                    break;
             
-            if (type == NodeType.Floor)
-            {
-                model.MEScaleFactor = 1.0f;
-            }
+                case NodeType.Floor:
+                    ApplyCurrentWorkspace(model);
+                    model.MEScaleFactor = 1.0f;
+                    break;
          
 
-            if(model.Type == NodeType.Wall)
-            {
-                model.WallHeight = Bubbles_ME_Data.MEData.DefaultWallHeightinMeter;
+                case NodeType.Wall:
+                    model.WallHeight = Bubbles_ME_Data.MEData.DefaultWallHeightinMeter;
+                    break;
             }
 
             // The timestamp is set after all defaults, and the parent type is written last,
@@ -65,6 +62,15 @@
 
         }
 
+
+        private static void ApplyCurrentWorkspace(NodeModel model)
+        {
+            // UserData must hold a current workspace node here; the type id is looked up by
+            // the enum name, e.g. "Floor".
+            model.workspaceId = UserData.CurrentWorkspaceNode.id;
+            model.workspaceType = UserData.CurrentWorkspaceNode.type;
+            model.typeId = RoleData.GetNodeTypeIdByName(model.Type.ToString());
+        }
 
         public static GroupModel CreateLocalGroup(GroupType type)
         {
